Batch metadata progress follows an entry's position in the list, so when files finish out of order it can jump to 100 early and then fall back. It should show how much of the batch has been reported and never go backwards, so users can trust it.

When metadata arrives for a file, each entry whose File equals the reported Uri gets its MetaData, and the owner is then told a progress value of 100f / not_loading_entries.Count * (i + 1). That value depends only on where the entry sits in the list. It is right only if the files come back in list order, and an asynchronous extractor probably does not promise that.

Take four different files. If the one at index 3 is reported first, the present formula gives 100 with three files still outstanding, and a following report for index 0 drops it to 25. Counting the entries reported so far gives 25 and then 50 for the same sequence. When the files do arrive in list order, both approaches give 25, 50, 75 and 100, so that case keeps its values.

A plain counter raised on every match would be the smaller change, but it breaks on duplicates. Every entry with the same Uri is updated on each report, so if a file listed twice is also reported twice, its two entries would be counted four times and the value could pass 100. Remembering which indices have been seen avoids this: a repeated index leaves the count alone. Checking whether MetaData is already set would not do either, since an entry may carry metadata from before, or be given a null value. I keep the division as it is, so only the multiplier changes meaning.

The set lives as long as the instance, which suits one instance per batch; that is probably how it is used, but it should be checked, as should callbacks arriving one at a time. A file that never yields metadata is not counted, so such a batch ends below 100, where today a report for the last entry shows 100 regardless. Tests should pin down reverse order, a duplicated Uri reported twice, and the unchanged in-order values.

@@ -22,6 +22,10 @@
 
         IList<ImageLoadInfoEntry> not_loading_entries;
         ImageViewModel _Owner;
+        // Indices in not_loading_entries whose metadata has been reported. A set rather than a
+        // counter, because a file listed twice may also be reported twice and each report
+        // matches both entries.
+        readonly HashSet<int> reported_entries = new HashSet<int>();
 
         protected override bool HandleExtractionError(object context, uint bytesRead, Uri source, Exception error)
         {
@@ -47,9 +51,12 @@
                 if (not_loading_entries[i].File == source_file)
                 {
                     not_loading_entries[i].MetaData = exif_data;
-                    // Progress reflects the entry's position in the list, not how many files are
-                    // done: with 4 entries, a match at index 1 gives 100/4*2 = 50.
-                    float progress = 100f / not_loading_entries.Count * (i + 1);
+                    // Progress reflects how many entries have been reported so far, not the
+                    // entry's position in the list, since files may finish in any order: with
+                    // 4 entries, the first match gives 100/4*1 = 25 even at index 3.
+                    // Adding an index that is already in the set leaves the count unchanged.
+                    reported_entries.Add(i);
+                    float progress = 100f / not_loading_entries.Count * reported_entries.Count;
                     _Owner.ReportMetadataProgress(not_loading_entries[i], progress);
                 }
             }
